Multi-dungeon enemies have AI patterns that come with an enemyNum, and the multi-dungeon pattern type exists to read it. The monster and AI classes for multi dungeons never use that type. They build their patterns with the ordinary dungeon types, so enemyNum most likely never reaches the battle data. A multi-dungeon monster's patterns should keep the enemyNum from the response through to the converted AI. The public ai and pattern members may change to the multi-dungeon types for this. Skills, pattern order and the empty results for missing or misshaped lists should stay as they are.

The multi-dungeon monster has its own response class because it carries more than the ordinary one, and escape_trun is the visible example. Its ai field, though, is declared as response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI, and the constructor creates exactly that type from the "ai" object. The comment on the field even says that the type is neither of the AI classes declared alongside it. So the multi monster never goes through the multi AI class at all.

The multi AI class has the same problem one level down. Its pattern field is an array of response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_PATTERN, and the null branch, the filled branch and the fallback branch all create that type. The pattern class that the multi region defines for itself is documented as reading the advent keys plus enemyNum and forwarding it as EnemyNum. Nothing in the multi AI parser constructs it. Two wrong type choices are stacked here, and correcting only one of them would still lose the value.

I have to be careful about how certain the loss is. The ordinary pattern class is declared elsewhere, and I infer from the existence of a separate multi pattern class that the ordinary one does not read enemyNum. If it did, there would be little reason for the second class. That is probably right, and it should be checked before relying on the symptom. Either way, routing multi data through the class documented to carry enemyNum is correct.

Take a multi monster whose ai holds one pattern with worldEnemyAiSkillId 501 and enemyNum 2, plus a matching skill list. Under the present lines the monster hands the object to the ordinary AI class, which most likely builds an ordinary pattern. The converted pattern then has EnemyNum at its default, presumably 0, even though the server sent 2. Nothing fails visibly, because a number that is never read raises no error. Under the new lines the monster creates the multi AI class, that class creates the multi pattern for the entry, and the converted pattern gets EnemyNum 2 with skill id 501 as before.

The fix therefore starts at the monster: ai becomes response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI and the constructor creates that type. The conversion method keeps its shape, since the multi AI class already offers CreateDungeonFloorMonsterAI with a DungeonFloorMonsterAI result. Inside the multi AI class, pattern becomes an array of the multi pattern type, and every branch that creates the array has to follow.

I considered teaching the ordinary pattern class to read enemyNum instead. That would leave the multi classes as they are, but it would make ordinary dungeons read a key that their responses may not contain, and I do not know how GetInt treats a missing key. It would also leave the multi pattern class without a purpose in this parser. Keeping the extra key inside the multi path limits the effect to multi dungeons.

I also considered leaving the public fields alone and carrying the enemy counts in a parallel array. That avoids changing a field's type, but it means two arrays that must stay aligned, and a conversion step that patches values afterwards. Changing the declared types is simpler. The member names stay the same, so code that only reads ai and pattern by name probably compiles unchanged. Code that stores one of them in a variable of the ordinary type would need adjusting, and a full build will show whether any exists.

In the multi AI constructor the pattern type is written out for the null case, for the sized array, for each element and for the fallback. Having to repeat it that often makes a partial correction easy to get wrong. I want the list parsing in one small private method, ParsePatterns, which takes the pattern object and returns the multi array. The constructor then only assigns the result. The skill list keeps its existing parsing, because its element type is not in question and I have no reason to touch it.

ParsePatterns keeps the current acceptance rule, only stated the other way round. Today a list is parsed when it is not null and IsProperArray("worldEnemyAiSkillId") holds, and otherwise the array is empty. The new method returns the empty array when the list is null or the check fails, and otherwise creates one element per entry in index order. For a pattern list whose entries lack worldEnemyAiSkillId, the multi AI class gives a zero-length array before and after, assuming IsProperArray rejects such a list as its use here suggests.

The null ai case needs attention because the monster now depends on a different constructor. The multi AI class already handles null by setting both arrays to length zero and returning, so a monster whose ai is null ends up with an AI that has no patterns and no skills. I keep that early return and change only the pattern type in it. The ordinary class probably behaves the same way, so I expect no difference for enemies without AI, but that is worth confirming along with the skill parsing, which now runs through the multi class too.

The comments have to follow. The one on the monster's ai field becomes false as soon as the type changes, and so does the summary of the multi AI constructor, which names the ordinary pattern type. I also want the multi pattern class to say who builds it, since being left unused is exactly how enemyNum got lost.

A test should build a multi monster from JSON with two patterns whose enemyNum values differ, say 2 and 3, and check that CreateDungeonFloorMonster returns patterns with EnemyNum 2 and 3 in that order. Distinct nonzero values catch both a lost value and a mixed-up order. A second case should pass a null ai and expect empty Patterns and Skills, and a third should leave out the pattern list while supplying a valid skill list, to show that the skills still come through.

@@ -557,10 +557,10 @@
     public int escape_trun;
     public response_ASSET_DATA[] drops;
     /// <summary>
-    /// Typed as response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI, not as either AI class declared in
-    /// this file.
-    /// </summary>
-    public response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI ai;
+    /// The multi-dungeon AI parser, so each pattern keeps the enemyNum it arrives with. Always set,
+    /// because that parser turns a null ai into empty pattern and skill arrays.
+    /// </summary>
+    public response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI ai;
 
     public response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER(JSONObject json)
     {
@@ -591,7 +591,9 @@
         {
             this.drops = new response_ASSET_DATA[0];
         }
-        this.ai = new response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI(json.GetJSONObject("ai"));
+        // The ordinary dungeon AI class does not build multi-dungeon patterns, so the multi class
+        // has to be used here for enemyNum to reach the converted AI.
+        this.ai = new response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI(json.GetJSONObject("ai"));
     }
     /// <summary>
     /// Same conversion as the advent monster, plus Escape_trun; FloorNo is again left unset for the
@@ -625,37 +627,29 @@
 
 public class response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI : responseBase
 {
-    public response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_PATTERN[] pattern;
+    /// <summary>
+    /// Multi-dungeon patterns, which carry enemyNum on to the converted AI. Never null after the
+    /// constructor runs.
+    /// </summary>
+    public response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI_PATTERN[] pattern;
     public response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_SKILL[] skill;
 
     /// <summary>
-    /// Mirrors the advent AI parser but stores
-    /// response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_PATTERN and _SKILL elements; a null json again
-    /// gives empty arrays and returns early.
+    /// Mirrors the advent AI parser but stores multi-dungeon patterns next to
+    /// response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_SKILL elements; a null json again gives empty
+    /// arrays and returns early.
     /// </summary>
     public response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI(JSONObject json)
     {
         if (json == null)
         {
-            this.pattern = new response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_PATTERN[0];
+            this.pattern = new response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI_PATTERN[0];
             this.skill = new response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_SKILL[0];
             return;
         }
         // As in the advent parser, each list is shape-checked on worldEnemyAiSkillId and falls
         // back to empty on failure.
-        JSONObject jsonPattern = json.GetJSONObject("pattern");
-        if (jsonPattern != null && jsonPattern.IsProperArray("worldEnemyAiSkillId"))
-        {
-            this.pattern = new response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_PATTERN[jsonPattern.Count];
-            for (int i = 0; i < jsonPattern.Count; ++i)
-            {
-                this.pattern[i] = new response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_PATTERN(jsonPattern[i]);
-            }
-        }
-        else
-        {
-            this.pattern = new response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_PATTERN[0];
-        }
+        this.pattern = ParsePatterns(json.GetJSONObject("pattern"));
         JSONObject jsonSkill = json.GetJSONObject("skill");
         if (jsonSkill != null && jsonSkill.IsProperArray("worldEnemyAiSkillId"))
         {
@@ -669,6 +663,23 @@
         {
             this.skill = new response_WORLD_START_DUNGEON_FLOOR_MONSTER_AI_SKILL[0];
         }
+    }
+    /// <summary>
+    /// Builds one multi-dungeon pattern per JSON entry, in the same order. A missing or misshaped
+    /// list gives a zero-length array, never null.
+    /// </summary>
+    private static response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI_PATTERN[] ParsePatterns(JSONObject jsonPattern)
+    {
+        if (jsonPattern == null || !jsonPattern.IsProperArray("worldEnemyAiSkillId"))
+        {
+            return new response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI_PATTERN[0];
+        }
+        response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI_PATTERN[] result = new response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI_PATTERN[jsonPattern.Count];
+        for (int i = 0; i < jsonPattern.Count; ++i)
+        {
+            result[i] = new response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI_PATTERN(jsonPattern[i]);
+        }
+        return result;
     }
     /// <summary>
     /// Builds the patterns and skills through those element types' own Create methods, in index
@@ -707,7 +718,8 @@
 
     /// <summary>
     /// Reads the same keys as the advent pattern plus enemyNum, which the Create method forwards as
-    /// EnemyNum.
+    /// EnemyNum. response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI builds its pattern list from
+    /// this class.
     /// </summary>
     public response_WORLD_START_MULTI_DUNGEON_FLOOR_MONSTER_AI_PATTERN(JSONObject json)
     {
